After a LAN receive there is no way to tell how many bytes the device actually sent. A short reply leaves bytes from an earlier, longer reply at the end of the receive buffer, and those look like part of the new answer. Callers need the length of the latest reply and a way to read just those bytes.

Receive resets receiveOk and allDone, then starts BeginReceive into LanInput for up to 32 bytes. ReceiveCallback gets bytesRead from EndReceive, and any positive count sets receiveOk. The count itself is then thrown away. LanInput is reused for every receive and never cleared. After a short reply, the bytes past bytesRead still hold whatever an earlier reply left there. The only signal a caller gets from Receive(1000) is a Boolean, so the old tail cannot be told apart from fresh data.

I want to keep bytesRead in a public LanInputCount and offer GetLanReply, which returns a new array of exactly that many bytes. Zeroing LanInput past bytesRead is the other obvious fix, but I reject it. Existing callers read fixed positions in LanInput, and they may rely on its current contents, so clearing it would change what they get. Exposing the count adds information without changing anything that exists. Receive keeps its signature and still returns allDone.WaitOne(timeOut) && receiveOk. The console dump still prints all 32 positions. The LanInput doc comment claims every receive overwrites all 32 bytes, which is wrong, so I am correcting it.

Receive sets LanInputCount to 0 next to receiveOk before it starts the read. A receive that times out or reads nothing therefore reports 0, and GetLanReply returns an empty array. The callback stores the count before allDone.Set, for the same reason sendOk is written before Set, so the woken caller sees the value for this read. bytesRead cannot exceed 32 because BeginReceive is limited to the buffer length, so Array.Copy cannot run past LanInput. One race remains. A callback that arrives after Receive has already timed out can still write a count, just as it can set receiveOk today. Callers should only trust the count when Receive returned true.

Example: a 32-byte reply is followed by an 8-byte reply. Today Receive returns true and positions 8..31 still hold the first reply's bytes. With the new code LanInputCount is 8 and GetLanReply returns those 8 bytes. A test should cover that sequence, plus a timed-out receive that yields count 0 and an empty array.

@@ -36,9 +36,15 @@
         private Boolean sendOk;
         private Boolean receiveOk;
         /// <summary>
-        /// Each Receive overwrites these 32 bytes with the latest reply.
+        /// Each Receive overwrites up to 32 bytes with the latest reply; LanInputCount tells how
+        /// many of them belong to it, the rest keep older data.
         /// </summary>
         public byte[] LanInput = new byte[32];
+        /// <summary>
+        /// Number of bytes the last completed receive stored at the start of LanInput; 0 when no
+        /// reply arrived.
+        /// </summary>
+        public Int32 LanInputCount;
         public byte[] LanIntro = new byte[16];
         public byte[] LanOutput = new byte[36];
         #endregion
@@ -138,6 +144,7 @@
 		{
 			// Cleared first so a success left from an earlier receive cannot be returned.
 			receiveOk = false;
+			LanInputCount = 0;
 			allDone.Reset ();
 			client.BeginReceive (LanInput, 0, 32, SocketFlags.None, new AsyncCallback (ReceiveCallback), client);
 			return (allDone.WaitOne (timeOut) && receiveOk);
@@ -161,9 +168,22 @@
 				}
 				Console.Write ("   END");
 
+				// Stored before allDone.Set so the woken receiver reads this call's length.
+				LanInputCount = bytesRead;
 				receiveOk = true;
 			}
 			allDone.Set ();
+		}
+
+		/// <summary>
+		/// Copy of only the bytes the last receive delivered, so older data left in LanInput is
+		/// not mistaken for part of the reply.
+		/// </summary>
+		public byte[] GetLanReply ()
+		{
+			byte[] reply = new byte[LanInputCount];
+			Array.Copy (LanInput, reply, LanInputCount);
+			return (reply);
 		}
 		
 		public Boolean LanDisconnect ()
